The order total drifts because it is summed in single precision. Many small lines add up to a stray fraction, and large orders print a total that is off by several fen. The printed total should be the exact sum of quantity times price, with each price taken to the fen and at most two decimals shown. GetAmount must still return a float, but without accumulated error.

GetAmount keeps its running sum in a float and adds quantity times price for every line, and ToString prints that float directly. Two errors mix here. A price such as 0.1 has no exact binary form, so each addition carries a little noise and rounds again. A float also holds only about seven significant digits, so once a total passes a million it can no longer represent single fen at all.

Two inputs show both effects. Ten separate lines of one item at 0.1 sum to about 1.0000001 in float arithmetic, although the customer owes 1. One line of 20 items at 99999.99 should come to 1999999.8. The stored price is 99999.9921875, and the product lands on the nearest float, 1999999.875, so the receipt is wrong by more than seven fen before any formatting. With the sum in decimal and each price rounded to two places first, the first order gives exactly 1 and the second gives 1999999.8 on the receipt.

The price has to be cleaned before it is multiplied. If I rounded only the finished total, a large quantity would already have magnified the noise in the price, possibly past half a fen. The conversion needs care as well: casting a float straight to decimal keeps only seven significant digits, which would turn 123456.78 into 123456.8. Going through double keeps enough digits for the rounding to recover the intended price. Midpoints round away from zero, the usual expectation for money. The consequence is that a price with a fraction of a fen, such as 0.125, now counts as 0.13, which is what taking prices to the fen means.

Changing GetAmount to return decimal would be the cleaner type, but it is public and the sales summary probably reads it into float arithmetic, so I keep its signature. That means it cannot carry the large example exactly: it returns the float nearest to the true total, 1999999.75. The receipt therefore must not go through it. A private decimal sum serves both: GetAmount narrows it once at the end, and ToString formats it directly. CashRegisterMenu writes the result of ToString to the console, so the cashier sees the corrected figure with no change there. Decimal keeps trailing zeros, so a plain placeholder would print 37.50 where 37.5 appears now; the 0.## format avoids that and prints an empty order as 0.

A test should pin the ten lines at 0.1 giving exactly 1 from GetAmount, the 20 items at 99999.99 ending the receipt with 1999999.8, 3 items at 12.5 still giving 37.5 in both places, and an empty order giving 0. A price that is not a number, or is beyond the decimal range, would now throw during conversion instead of spreading through the sum. I accept that, since no real goods price looks like that.

@@ -27,11 +27,26 @@
         //获取当前所有消费商品的合计
         public float GetAmount()
         {
+            // Only the finished total is narrowed to float, so no error builds up line by line.
+            return (float)GetExactAmount();
+        }
+
+        /// <summary>
+        /// Sums the order in decimal, with every price taken to the fen. A float cannot hold
+        /// single fen in totals above a million, so the printed total uses this value.
+        /// </summary>
+        private decimal GetExactAmount()
+        {
             // The total starts at 0, so an empty order gives 0. Example: 3 items at 12.5 add 37.5.
-            float amount = 0;
+            decimal amount = 0;
             foreach (CashRegisterGoods g in listGoods)
             {
-                amount += g.Quantity * g.Goods.GoodsPrice;
+                // The price is rounded before multiplying, so a large quantity cannot magnify
+                // its float noise. The step through double matters: a direct cast from float to
+                // decimal keeps only 7 significant digits and turns 123456.78 into 123456.8.
+                decimal price = Math.Round((decimal)(double)g.Goods.GoodsPrice, 2,
+                    MidpointRounding.AwayFromZero);
+                amount += (decimal)g.Quantity * price;
             }
             return amount;
         }
@@ -76,7 +91,8 @@
             foreach (CashRegisterGoods g in listGoods)
                 s += g.ToString();
             s += "**********************************************";
-            s += String.Format("当前消费合计：{0}", GetAmount());
+            // 0.## drops the trailing zeros that decimal keeps, so 37.50 prints as 37.5.
+            s += String.Format("当前消费合计：{0:0.##}", GetExactAmount());
             return s;
         }
     }
